A gift card that already has a last use date loses it when it is added to the database: the new row shows the card as never used. Adding a card should keep that date when it is set. Cards without one should still be stored with an empty last use.

addGiftCardToDB names six columns in its INSERT, and giftcard_last_use_date is not one of them. Its summary says as much: every new row starts with that column NULL. For a brand new card that is right. For a card object that already carries a last use, such as one being entered again with its history, the value is dropped silently, and the method still returns true because the insert itself succeeds.

I want the INSERT to carry the date only when there is one. An unset DateTime is DateTime.MinValue, and writing it unconditionally would be wrong: the year 0001 lies outside the range of a SQL Server datetime, so ordinary new cards would probably start failing. Sending NULL explicitly would also work, but leaving the column out keeps the statement for such cards exactly as it is today. The test against Convert.ToDateTime(null) has to govern both the column list and the values, otherwise the two get out of step, so I evaluate it once and use it in both places. The extra pair goes last, after egiftcard_id, so the existing order stays put.

Take a card with amount 25.5 and a last use of 5 March 2024, 14:30. Today the values end with @egiftcard_id and the date appears nowhere. Afterwards the column list ends with giftcard_last_use_date and the values end with '2024-03-05T14:30:00', in the same invariant "s" format as the registration date. If the last use is unset, both versions produce identical text.

The gift card window sets GiftCard_reg_date to the current time before adding a card; unless something there also sets a last use, which still has to be checked, its rows do not change. A test should insert one card with the date and one without, then read back the exact time for the first and NULL for the second. The summary needs rewording too, since it says the date is never written.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Inserts this card as a new row and returns true only when DbCommand reports success.
-        /// giftcard_last_use_date is not written, so a new row starts with that column NULL.
+        /// giftcard_last_use_date is written only when it is set; while it is DateTime.MinValue the
+        /// new row starts with that column NULL.
         /// Because giftcard_id is the primary key, the database rejects an id that already exists.
         /// </summary>
         public bool addGiftCardToDB()
@@ -206,13 +207,25 @@
                     dB.DbOpen();
 
                     strQuery += "INSERT INTO giftcards ";
-                    strQuery += "(giftcard_id, giftcard_amount, giftcard_reg_date, giftcard_status, giftcard_used, egiftcard_id) ";
+                    // The column and its value must be added together, so both depend on this flag.
+                    bool blnHasLastUse = giftcard_last_use_date != Convert.ToDateTime(null);
+                    strQuery += "(giftcard_id, giftcard_amount, giftcard_reg_date, giftcard_status, giftcard_used, egiftcard_id";
+                    if (blnHasLastUse)
+                    {
+                        strQuery += ", giftcard_last_use_date";
+                    }
+                    strQuery += ") ";
                     // InvariantCulture keeps the decimal point a period, e.g. 25.5 is written as
                     // 25.5 and not as 25,5, where the comma would split it into two values. The
                     // "s" pattern writes the date as yyyy-MM-ddTHH:mm:ss, which SQL Server parses
                     // regardless of language settings.
                     strQuery += "VALUES ('" + EscapeSql(giftcard_id) + "', " + giftcard_amount.ToString(CultureInfo.InvariantCulture) +
-                                ", '" + giftcard_reg_date.ToString("s", CultureInfo.InvariantCulture) + "', '" + EscapeSql(giftcard_status) + "'" + ", '" + EscapeSql(giftcard_used) + "', @egiftcard_id)";
+                                ", '" + giftcard_reg_date.ToString("s", CultureInfo.InvariantCulture) + "', '" + EscapeSql(giftcard_status) + "'" + ", '" + EscapeSql(giftcard_used) + "', @egiftcard_id";
+                    if (blnHasLastUse)
+                    {
+                        strQuery += ", '" + giftcard_last_use_date.ToString("s", CultureInfo.InvariantCulture) + "'";
+                    }
+                    strQuery += ")";
                     // A null Egiftcard_id is sent as an empty string.
                     if (dB.DbCommand(strQuery, new SqlParameter("@egiftcard_id", Egiftcard_id ?? string.Empty)))
                     {
